The mapping from suggested message action kinds to label keys is written as a long switch in which every case only returns a constant. Each pair is spread over two lines, so the list is tedious to check against the string table or extend. Make the pairs readable as a plain one-line-per-kind list, separate from the lookup logic. Callers must notice nothing: the same kinds give the same keys, and any other kind, including a null one, still gives null.

GetLabelKey passes the action kind through SuggestedMessageActionCatalog.NormalizeKind and switches on the result. Ten cases follow, and each does nothing but return a string literal; the default returns null. No case has logic of its own, so the switch is really a table written as control flow. Kind and key sit on alternating lines, and someone comparing the set with the English strings has to read past ten return statements to see ten pairs.

I want the pairs to be data: a private static readonly dictionary at the top of the class, one entry per line, with GetLabelKey reduced to normalising and looking up. A switch expression would also put each pair on one line, but it needs a newer language version than I can assume this project compiles with, and it would still keep the table inside the method. The keys share the prefix Pane.SuggestedMessageAction., so building them from the kind is tempting too. I reject that because it would produce keys for unknown kinds unless a separate list of known ones were kept, and it would stop a text search for a full key from finding its use here.

The one trap is null. A switch on a null string simply falls to default, so today a null result from NormalizeKind gives a null key. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet null into an exception. Whether NormalizeKind ever returns null still has to be checked, but I don't want the result to depend on it, so the lookup is guarded by a null test. Matching stays the same otherwise: the switch compares strings ordinally and case-sensitively, and so does a string-keyed dictionary with its default comparer.

Take an action kind that normalises to "create_task". The switch returns "Pane.SuggestedMessageAction.CreateTask"; with the table, TryGetValue finds that entry and returns the identical string. For a normalised value of "archive", the switch reaches default and returns null, while the lookup fails and the conditional yields null. For a normalised null, the present result is null, and the guard short-circuits to null before the dictionary is touched. The task pane code that calls GetLabel with a normalised kind therefore needs no change, since both public signatures stay as they are.

The comment about adding a kind has to move with the pairs, because it speaks of a case that will no longer exist. It is also loose as it stands: it suggests GetLabel throws when either half is missing, yet a kind without a case gets a null key, not an exception. The reworded comment separates the two outcomes. There is a small cost to accept: the compiler rejects a duplicate case label, whereas a duplicate dictionary entry only fails when the class is initialised. With ten distinct entries on adjacent lines I consider that tolerable, and any test that touches the class would expose it.

A test should pin all ten pairs literally, so that a slip in copying a key shows up, and should assert null for an unknown kind and for a null actionKind. The table is only read after initialisation, so concurrent lookups are safe without a lock.

@@ -5,12 +5,29 @@
  * catalog is never consulted.
  */
 using System;
+using System.Collections.Generic;
 using Skipper.Agent.Core;
 
 namespace Skipper.Agent.Localization
 {
     public static class SuggestedMessageActionLocalization
     {
+        // A new action kind needs both an entry here and a matching key in the English string
+        // table. Without the entry it has no label; without the key GetLabel throws for it.
+        private static readonly Dictionary<string, string> LabelKeys = new Dictionary<string, string>
+        {
+            { "reply", "Pane.SuggestedMessageAction.Reply" },
+            { "create_meeting", "Pane.SuggestedMessageAction.CreateMeeting" },
+            { "create_task", "Pane.SuggestedMessageAction.CreateTask" },
+            { "create_contact", "Pane.SuggestedMessageAction.CreateContact" },
+            { "accept_meeting", "Pane.SuggestedMessageAction.AcceptMeeting" },
+            { "tentatively_accept_meeting", "Pane.SuggestedMessageAction.TentativelyAcceptMeeting" },
+            { "decline_meeting", "Pane.SuggestedMessageAction.DeclineMeeting" },
+            { "decline_meeting_without_response", "Pane.SuggestedMessageAction.DeclineMeetingWithoutResponse" },
+            { "remove_meeting_from_calendar", "Pane.SuggestedMessageAction.RemoveMeetingFromCalendar" },
+            { "delete", "Pane.SuggestedMessageAction.Delete" }
+        };
+
         public static string GetLabel(LocalizationCatalog catalog, string locale, string actionKind)
         {
             if (catalog == null)
@@ -26,33 +43,10 @@
 
         public static string GetLabelKey(string actionKind)
         {
-            // A new action kind needs both a case here and a matching key in the English string
-            // table, or GetLabel throws for it.
-            switch (SuggestedMessageActionCatalog.NormalizeKind(actionKind))
-            {
-                case "reply":
-                    return "Pane.SuggestedMessageAction.Reply";
-                case "create_meeting":
-                    return "Pane.SuggestedMessageAction.CreateMeeting";
-                case "create_task":
-                    return "Pane.SuggestedMessageAction.CreateTask";
-                case "create_contact":
-                    return "Pane.SuggestedMessageAction.CreateContact";
-                case "accept_meeting":
-                    return "Pane.SuggestedMessageAction.AcceptMeeting";
-                case "tentatively_accept_meeting":
-                    return "Pane.SuggestedMessageAction.TentativelyAcceptMeeting";
-                case "decline_meeting":
-                    return "Pane.SuggestedMessageAction.DeclineMeeting";
-                case "decline_meeting_without_response":
-                    return "Pane.SuggestedMessageAction.DeclineMeetingWithoutResponse";
-                case "remove_meeting_from_calendar":
-                    return "Pane.SuggestedMessageAction.RemoveMeetingFromCalendar";
-                case "delete":
-                    return "Pane.SuggestedMessageAction.Delete";
-                default:
-                    return null;
-            }
+            string key;
+            var kind = SuggestedMessageActionCatalog.NormalizeKind(actionKind);
+            // TryGetValue throws on a null kind, which has no key either.
+            return kind != null && LabelKeys.TryGetValue(kind, out key) ? key : null;
         }
     }
 }
